The end-of-match experience score rewards batters for personal milestones, but a bowler who takes a big haul earns nothing beyond the flat amount for the team's wickets. Five wickets by one player score the same as five shared around. Add a bonus for individual hauls: 500 points for each bowler who finishes on exactly four wickets, and 1000 for each who finishes on five or more, never both for the same bowler. Run-outs must not count towards a haul, nor anything on a wide or no-ball. Matches without such a haul must score as they do today.

The score treats batting and bowling unevenly. GetBattingInfo hands back num50 and num100, so individual batting performances have their own place in the sum. On the bowling side there are maiden overs and hat-tricks, and then a single wickets figure from GetWickets, which returns m_TotalWickets of the opponent data. That figure is a team total and says nothing about who took the wickets.

The consequence is easy to put in numbers. If the opponent loses seven wickets and one bowler takes five of them on normal deliveries, the wickets line adds 7 * 200 = 1400. If seven bowlers take one each, it also adds 1400. With the haul bonus the first case gives 1400 + 1000 = 2400 from these terms, while the second stays at 1400. The score starts to tell a standout spell from a shared effort, which is the point of the feature.

The total cannot be split by player, so I need the ball list. Each CBallDataVO carries m_BowlerId, m_BallType and m_Wicket, which is enough to credit a wicket to a person. I put this in its own helper, GetWicketHauls, rather than feeding more out parameters through GetBowlingInfo. Maidens and hat-tricks depend on the order of balls and on running counters, while a haul is a plain total per bowler. A dictionary keyed by bowler id holds that total, so a bowler who returns for a second spell continues from the earlier count. The price is a second pass over one match's balls, which is negligible at the end of a game.

Which dismissals count matters more than the loop. CATCH, LBW, BOWLED and HIT_WICKET are credited to the bowler; RUNOUT is not, because in cricket that wicket belongs to the fielding side. Take a bowler with four BOWLED dismissals and one RUNOUT on his deliveries, with the opponent's total at five. The wickets line adds 1000 as it does now, and the bowler stands at four, so the new terms add 500 and not 1000. Only NORMAL_BALL deliveries are considered, so a wicket value recorded on a wide or no-ball never contributes. Null entries are skipped.

For the tiers I keep the two bands exclusive: five or more counts as a five-wicket haul only, and exactly four as a four-wicket haul. The alternative of paying 500 at four and a further 1000 at five would make one spell worth 1500, which is more than a hat-trick's 1000. The 500 matches what a fifty earns, so the lower tier sits level with the lower batting milestone. Because the tiers are decided after the whole list is read, nothing has to be taken back when a bowler moves from four to five.

The visible effect is on the number GetMatchExperiencePoints returns. The result screen state takes that value as the match XP and passes the user's team id, and its call needs no change because the signature stays as it is. It simply receives a higher figure when a haul occurs. Wherever that XP is accumulated, players will probably progress slightly faster, which is intended. The bonus does not depend on winning, in line with the other performance terms around it.

One assumption still has to be checked: that GetBallData for the given team id returns the balls that team bowled, rather than the ones it faced. I pass the same a_teamId that already goes to GetBowlingInfo, so hauls, maidens and hat-tricks at least draw on the same team. If the id means something else, all of them need the same correction.

A test should pin the boundaries: three wickets add nothing, four add 500, five and six each add 1000. It should also cover two bowlers with four apiece giving 1000 in total, a run-out leaving a bowler on his previous count, a wicket value on a wide being ignored, a haul split over separate spells, and an empty ball list giving zero for both counts. The file's opening comment also needs a sentence, since it describes the bowling helpers as dependent on ball order and hauls are not.

@@ -4,7 +4,8 @@
  * the user and opponent match data, the per-team batting records and the ball-by-ball list for a
  * team, and then weights and sums them. The bowling helpers walk the ball list in order and carry
  * running counters from one ball to the next, so the order of balls decides which maidens and
- * hat-tricks are counted. Fixed awards for tournaments, mega wins and match wins come from
+ * hat-tricks are counted. Wicket hauls are totalled per bowler over the whole list, so the order
+ * does not matter for them. Fixed awards for tournaments, mega wins and match wins come from
  * separate methods.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 		int wickets = GetWickets(a_teamId);
 		int maienOvers, hattrick;
 		GetBowlingInfo(a_teamId, out maienOvers, out hattrick);
+		int num4Wickets, num5Wickets;
+		GetWicketHauls(a_teamId, out num4Wickets, out num5Wickets);
 		int matchWinIncentive = GetMatchBonus();
 		// A negative difference, where the user's team is the stronger one, adds nothing instead
 		// of lowering the score.
@@ -45,6 +48,10 @@
 		DebugUtils.Log("sixes:"+sixes, 12, DebugCategory.EVENTS);
 		score += wickets * 200;
 		DebugUtils.Log("wickets:"+wickets, 12, DebugCategory.EVENTS);
+		score += num4Wickets * 500;
+		DebugUtils.Log("4 wicket hauls:"+num4Wickets, 12, DebugCategory.EVENTS);
+		score += num5Wickets * 1000;
+		DebugUtils.Log("5 wicket hauls:"+num5Wickets, 12, DebugCategory.EVENTS);
 		score += hattrick * 1000;
 		DebugUtils.Log("hattrick:"+hattrick, 12, DebugCategory.EVENTS);
 		score += num50 * 500;
@@ -212,6 +219,43 @@
 		CMatchDataVO oppData = mgr.m_OpponentMatchData;
 		return oppData.m_TotalWickets;
 	}
+	/// <summary>
+	/// Counts the bowlers who finished on exactly four wickets and those on five or more; each
+	/// bowler counts at most once. Run-outs are not credited to the bowler.
+	/// </summary>
+	static
+	void
+	GetWicketHauls(int a_teamID, out int num4Wickets, out int num5Wickets)
+	{
+		num4Wickets = num5Wickets = 0;
+		CMatchScoreManager mgr = CMatchScoreManager.GetMatchScoreManagerInstance();
+		List<CBallDataVO> ballData = mgr.GetBallData(a_teamID);
+		Dictionary<int, int> wicketsByBowler = new Dictionary<int, int>();
+		for(int i= 0; i< ballData.Count; i++)
+		{
+			CBallDataVO data = ballData[i];
+			if(data == null || data.m_BallType != CGameSettings.EBallType.NORMAL_BALL)
+				continue;
+			switch (data.m_Wicket)
+			{
+			case CGameSettings.EWicketType.CATCH:
+			case CGameSettings.EWicketType.LBW:
+			case CGameSettings.EWicketType.BOWLED:
+			case CGameSettings.EWicketType.HIT_WICKET:
+				int taken;
+				wicketsByBowler.TryGetValue(data.m_BowlerId, out taken);
+				wicketsByBowler[data.m_BowlerId] = taken + 1;
+				break;
+			}
+		}
+		foreach(int total in wicketsByBowler.Values)
+		{
+			if(total >= 5)
+				num5Wickets++;
+			else if(total == 4)
+				num4Wickets++;
+		}
+	}
 	public static
 	int
 		GetTournamentXP()
